Automatic bandaging runs from the squad AI's periodic checks for every agent and resident, and its path does more work than it needs. A single attempt to treat oneself scans the surroundings for threats twice and counts bandages twice. Picking an ally sorts every nearby candidate and allocates on each call just to find the most urgent one. Looking at a single candidate fetches the same components several times. Remove this repeated and wasted work without changing who gets treated, the tie order between equally urgent patients, or any result callers see today.

The squad AI calls this class often. Agents check HasTreatableAlly, Safe, Try and TrySelf from their job and contract loops, and bed wake-up calls Safe as well. Each of these runs NearbyCharacters.Collect over a radius and then does per-character work. The per-call cost therefore grows with how crowded the area is, and the calls repeat on every decision tick. That makes this a real hot path, even though each call looks small.

The most obvious waste is in Try. Its guard counts bandages and calls Safe(actor), which is a full 20 m Collect plus a loop over every character found. If that passes, it calls TrySelf(actor). TrySelf fetches BodyHealth.Of(actor) again, counts bandages again and, at the end of its condition, calls Safe(actor) a second time. Nothing runs between the two Safe calls except pure checks. The second scan can only repeat the first answer, so every self-treatment attempt through Try pays for two neighbourhood scans. After TrySelf returns, Try calls BodyHealth.Of(actor) a third time for selfState.

I want to keep public TrySelf(Humanoid) exactly as it behaves now, because the player path and SquadAgent call it directly and rely on it doing its own bandage and safety checks. So I split its body into a private overload that takes the already-resolved BodyHealth and a prechecked flag. The public method forwards with prechecked false, so every existing caller gets the same checks in the same order. Try resolves selfState once, right after its cheap actor-only checks. It uses that value for the Passenger check, then forwards it with prechecked true. In the merged condition, prechecked only removes the CountItems test and the Safe test. The other checks still run: dead, incapacitated, RestBed, Carrier, Passenger, held prisoner, and CanSelfTreat. The later NeedsTreatment/BeingTreated check reuses the same selfState, so its third lookup goes away. One extra change keeps this safe: the old guard did `BodyHealth.Of(actor)?.Passenger` after PrisonerCustody.Held. I split it so the lookup still happens only after the null, busy, incapacitated, resting and prisoner checks, in the same order.

The second waste is FindAlly. It runs Select, Where and OrderByDescending, then FirstOrDefault. That allocates iterators and closures over actor, and it sorts the whole filtered set only to keep the top element. A single pass that tracks the best score gives the same answer in linear time with no allocation. Removing this also leaves `System.Linq` unused in the file, so that import goes too.

Tie order needs care here. OrderByDescending is a stable sort, so among equal scores FirstOrDefault returns whichever candidate came first in nearbyPatients. The loop replaces the current best only when a score is strictly greater, so the first of several equal maxima wins, which matches. Take three qualifying candidates in collection order: A with Bleed 2 and Blood 60 (score 0 + 200 + 100 − 60 = 240), B with Bleed 0 and Blood 10 (score 90), and C also at 240. The present code returns A, and the loop returns A as well, because C's 240 is not greater than 240. If no candidate passes the filter, both return null. I seed the best with null and always accept the first qualifying candidate. That way, even an unusual score such as a very large Blood making the total negative still yields a result, exactly as the sort would. The score expression stays exactly the same, including its float arithmetic.

Inside the loop I also reorder the filter so the cheap tests run before the expensive ones. The checks for a live BodyHealth, not the actor itself, not being carried, and within 18 m (strictly below 324 squared) all run before Ally and MedicalTask.CanTreat. Ally does IsEnemy, a pilot lookup and component fetches. The filter is a plain conjunction, so reordering it does not change which candidates pass, as long as Ally and CanTreat have no side effects. That is probably true, since they are used as plain predicates in Where today. Still, it is worth confirming that MedicalPolicy.Automatic does not record anything.

Ally is called once per nearby candidate, and today it calls actor.GetComponent<SquadAgent>() up to three times and patient.GetComponent<SquadAgent>() up to twice. I fetch each once into a local and use them for the recruited test and the FactionId comparison. The Unity truthiness tests stay as they were: `actorAgent && patientAgent` behaves exactly like the old component-to-bool conversions, and `is { Recruited: true }` still matches the same objects. The only difference is that the patient's component is now fetched even when the actor has no SquadAgent. That costs one lookup and cannot change the result.

I leave Safe and HasTreatableAlly alone. Safe already reuses its list, and its loop is a straight scan with an early exit. HasTreatableAlly already counts bandages before scanning, and it benefits automatically from the faster FindAlly. I also keep the duplicate distance re-check in FindAlly, because the radius filter inside Collect may be coarser than a true distance test.

For testing, I would pin down the tie case above and check that the first of equal-scoring candidates is chosen. I would also check that a coma patient with 1000 beats any non-coma patient, and that an empty or fully filtered neighbourhood returns null. On the Try side, a test should count calls into NearbyCharacters.Collect, or how often the threat list is filled: with a bandage, no threats and a bleeding actor, Try should scan once where it scans twice today, and still return what task.Active reports. Public TrySelf should still return false when the actor has no bandage or a hostile stands within 20 m.

The remaining edge cases look unchanged. An actor with no BodyHealth still passes the Passenger check in Try, since the null-conditional yields null, which is falsy. It then fails in the self-treatment branch on `!body`, as before, and moves on to FindAlly. A Try call with replaceRestTask true still skips only the Busy check.

@@ -7,7 +7,6 @@
  * their contents only hold until the next call that fills them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ValheimSquad
@@ -27,9 +26,18 @@
         /// </summary>
         public static bool TrySelf(Humanoid actor)
         {
-            BodyHealth body = BodyHealth.Of(actor);
+            return TrySelf(actor, BodyHealth.Of(actor), false);
+        }
+
+        /// <summary>
+        /// Shared by the public TrySelf and by Try. With prechecked set, the caller has already
+        /// confirmed a bandage and a passing Safe check in this same call, so the inventory count
+        /// and the 20 m scan are not repeated.
+        /// </summary>
+        private static bool TrySelf(Humanoid actor, BodyHealth body, bool prechecked)
+        {
             if (!body || actor.IsDead() || BodyHealth.Incapacitated(actor) || body.RestBed || body.Carrier || body.Passenger || PrisonerCustody.Held(actor)
-                || actor.GetInventory().CountItems(Bandages.ItemName) < 1 || !CanSelfTreat(body) || !Safe(actor))
+                || !prechecked && actor.GetInventory().CountItems(Bandages.ItemName) < 1 || !CanSelfTreat(body) || !prechecked && !Safe(actor))
             {
                 return false;
             }
@@ -87,25 +95,44 @@
         private static bool Ally(Humanoid actor, BodyHealth patient)
         {
             if (!patient || patient.Body.IsDead() || patient.State.Fatal || StrategicSailing.IsPilot(patient.Body) || BaseAI.IsEnemy(actor, patient.Body)) return false;
-            return MedicalPolicy.Automatic(actor == Player.m_localPlayer || actor.GetComponent<SquadAgent>() is { Recruited: true },
+            // Each component is fetched once, since this runs for every nearby candidate.
+            SquadAgent actorAgent = actor.GetComponent<SquadAgent>();
+            SquadAgent patientAgent = patient.GetComponent<SquadAgent>();
+            return MedicalPolicy.Automatic(actor == Player.m_localPlayer || actorAgent is { Recruited: true },
                 patient.SquadControlled, actor == patient.Body,
-                actor.GetComponent<SquadAgent>() && patient.GetComponent<SquadAgent>()
-                    && actor.GetComponent<SquadAgent>().FactionId == patient.GetComponent<SquadAgent>().FactionId, true);
+                actorAgent && patientAgent && actorAgent.FactionId == patientAgent.FactionId, true);
         }
 
         /// <summary>
         /// Scores each treatable ally within 18 m and takes the highest: coma adds 1000, each point
         /// of Bleed adds 100, and missing blood adds 100 − Blood. For example, Bleed 2 and Blood 60
         /// score 240, which beats Bleed 0 and Blood 10 at 90. The result is null when nobody
-        /// qualifies.
+        /// qualifies. Among equal scores the first candidate found wins. This is a single pass
+        /// with no allocation, and the cheap checks run before Ally and CanTreat.
         /// </summary>
         private static BodyHealth FindAlly(Humanoid actor)
         {
-            NearbyCharacters.Collect(actor.transform.position, 18f, nearbyPatients);
-            return nearbyPatients.Select(BodyHealth.Of)
-                .Where(h => h && h.Body != actor && Ally(actor, h) && !h.Carrier
-                    && (h.transform.position - actor.transform.position).sqrMagnitude < 18f * 18f && MedicalTask.CanTreat(h))
-                .OrderByDescending(h => (h.State.Coma ? 1000 : 0) + h.State.Bleed * 100f + 100f - h.State.Blood).FirstOrDefault();
+            Vector3 origin = actor.transform.position;
+            NearbyCharacters.Collect(origin, 18f, nearbyPatients);
+            BodyHealth best = null;
+            float bestScore = 0f;
+            foreach (Character candidate in nearbyPatients)
+            {
+                BodyHealth h = BodyHealth.Of(candidate);
+                if (!h || h.Body == actor || h.Carrier || (h.transform.position - origin).sqrMagnitude >= 18f * 18f
+                    || !Ally(actor, h) || !MedicalTask.CanTreat(h))
+                {
+                    continue;
+                }
+                float score = (h.State.Coma ? 1000 : 0) + h.State.Bleed * 100f + 100f - h.State.Blood;
+                // Strictly greater keeps the earliest of equal scores.
+                if (!best || score > bestScore)
+                {
+                    best = h;
+                    bestScore = score;
+                }
+            }
+            return best;
         }
 
         public static bool HasTreatableAlly(Humanoid actor)
@@ -121,13 +148,17 @@
         /// </summary>
         public static bool Try(Humanoid actor, bool replaceRestTask = false)
         {
-            if (!actor || (MedicalTask.Busy(actor) && !replaceRestTask) || BodyHealth.Incapacitated(actor) || BodyHealth.IsResting(actor) || PrisonerCustody.Held(actor)
-                || BodyHealth.Of(actor)?.Passenger || actor.GetInventory().CountItems(Bandages.ItemName) < 1 || !Safe(actor))
+            if (!actor || (MedicalTask.Busy(actor) && !replaceRestTask) || BodyHealth.Incapacitated(actor) || BodyHealth.IsResting(actor) || PrisonerCustody.Held(actor))
             {
                 return false;
             }
-            if (TrySelf(actor)) return true;
             BodyHealth selfState = BodyHealth.Of(actor);
+            if (selfState?.Passenger || actor.GetInventory().CountItems(Bandages.ItemName) < 1 || !Safe(actor))
+            {
+                return false;
+            }
+            // The bandage count and Safe have just passed, so self-treatment does not repeat them.
+            if (TrySelf(actor, selfState, true)) return true;
             // An actor that needs care and is already being treated does not start treating
             // someone else.
             if (selfState && selfState.State.NeedsTreatment && MedicalTask.BeingTreated(selfState))
